The item and rune tooltip silently drops content. An item's comment is split on ";" and only the first ten segments appear, and only four of its five possible effect slots can ever be shown. Anything beyond that simply vanishes, so players can miss effects and description lines that the item really has. The tooltip should show every comment segment and every effect, even when there are more than the fixed labels and rows. Items that already fit should look exactly as they do now. A stray trailing ";" must not add a blank line.

Right now the tooltip is a fixed layout. Awake caches four property rows, `PropertyType1..4` with `PropertyValue1..4`, and ten comment labels each under `Property/Item` and `Property/Rune`. Comments in Awake say so plainly: "SetItem fills at most this many effects" and "Any ";" segments beyond ten are not shown." SetItem then enforces those limits. The comment loop writes segment i only when `i < mItemContent.Count` (and the same for the rune list), so segments from index 10 on are never written anywhere. The effect loop runs `for (int i = 0, j = 0; i < 5 && j < mPropertyTypeList.Count; i++)`, so once j reaches 4 it stops and slot 4's effect is dropped.

I treat these as real gaps and not as intended design. The limits come only from how many labels the prefab happens to hold, and the data model clearly allows more. Effect slots go up to index 4, and `comment` is free text that designers split with ";". Dropping data silently is the worst choice for a tooltip. The player has no hint that anything is missing.

Take an equipment item whose effects fill all five slots. Today rows one to four show slots 0 to 3, and slot 4 never appears. Or take a comment of "a;b;c;d;e;f;g;h;i;j;k;l", which has twelve segments. Today the ten labels show a through j, and k and l are lost.

I don't want to add labels or rows. Awake finds children by fixed paths, and as the class summary warns, a missing path makes the chained GetComponent throw. If I asked Awake for `Label11` or `PropertyType5`, every prefab without those children would break. The fix has to work with the children that already exist. The natural approach is to let the last label, or the last row, absorb whatever doesn't fit, one entry per line. NGUI labels render "\n" as a line break. A line of overflow in the last row stays readable and keeps the rest of the layout as it is.

For comments I write a helper that fills one label list from the segment array. It first hides every label, which keeps the existing guarantee that lines from a previous item don't linger. It then writes segments to all labels except the last. If there are as many segments as labels or more, the last label gets its own segment followed by the remaining ones. A small joining helper builds that text. It always keeps the segment that belongs to the last label and appends later segments only when they are not blank after trimming. SetItem calls the comment helper twice, once for `mItemContent` and once for `mRuneContent`. That matches today's behaviour of writing each segment to both lists, whichever section is active.

The blank-skipping matters because of trailing separators. Take "a;b;c;d;e;f;g;h;i;j;", which has eleven segments, the last one empty. Today labels 1 to 10 show a through j and the empty eleventh is dropped. With the new lines, labels 1 to 9 show a through i, and label 10 gets "j" with nothing appended, because the overflow segment is empty. The result looks the same as before. Without the skip, such comments would suddenly grow a blank trailing line.

For the twelve-segment example, the new lines give labels 1 to 9 as a through i, and label 10 reads "j\nk\nl". Every comment with ten segments or fewer renders exactly as before. When the segment count equals the label count, the last label receives only its own segment. When it is smaller, the last label is never reached and stays hidden, as today.

The empty comment still needs checking, because the existing comment says an empty comment yields one empty segment and the first label still becomes active. With ten labels and one segment the normal loop activates label 0, so that still holds. I keep the wording of that remark and move the description of the overflow behaviour into the helper's own comment. I also guard an empty label list by returning early after the hide loop, so the last index never goes negative.

For effects I split gathering from placing. The loop now visits every effect slot and stops at a named constant instead of a bare 5. For each slot where `HasEffect` is true, it computes the value string first, as today, using `GetEffectString` or `GetRawEffectString` according to `bShowGrade`. It then computes the type with `Global.GetItemEffect(item.Effects[i])` and appends both to two parallel lists. A second helper places them. Entries up to the row count go one per row. Any further entry is appended with "\n" to both the type and the value label of the last row, so type and value stay on matching lines, probably aligned as long as both labels use the same font size. This relies on the rows being empty beforehand. SetItem already clears all rows just before the effect loop, and SetContent calls ResetProperty too, so the append starts from empty text.

With all five slots filled, under the new lines rows one to three show slots 0 to 2. Row four's type label reads the slot 3 name, a newline, then the slot 4 name, and its value label holds the two values the same way. An item with effects only in slots 1 and 3 fills rows one and two exactly as today, since placement only depends on the order in which present effects are found.

One behavioural detail changes. Today the loop can stop before asking `HasEffect` about slot 4, once the rows are full. Now every slot is queried. `HasEffect` and the effect-string getters probably only read item data, so asking about an extra slot should be harmless. If any of them turn out to have side effects, that still has to be checked.

Callers are unaffected. SetContent's array format, the ShowType values and the public static instance all stay as they are. SetRune still routes through SetItem with `bShowGrade` false. The only visible difference is that overflowing items now show their extra lines.

A test should pin down several cases. Comments of exactly ten segments must render as today. A twelve-segment comment must put "j\nk\nl" in the tenth label. A trailing ";" must add no line, and an empty comment must still activate only the first label. Items with up to four effects must fill rows as today. A five-effect item must put two lines, in slot order, in both labels of the last row. I should also probably check in the prefab that the last comment label and the last row are anchored or sized so a second line doesn't overlap neighbouring widgets.

@@ -37,6 +37,9 @@
 
     public static ItemPropertyPanel mInstance { get; private set; }
 
+    // Number of effect slots an item can carry; every slot is checked when filling the rows.
+    private const int EffectSlotCount = 5;
+
     void Awake()
     {
         mInstance = this;
@@ -54,7 +57,7 @@
         mItemiconSprite = transform.FindChild("Item/Icon").GetComponent<UISprite>();
         mLevelLabel = transform.FindChild("Item/LevelLabel").GetComponent<UILabel>();
         mPromptLabel = transform.FindChild("Item/PromptLabel").GetComponent<UILabel>();
-        // Four property rows; SetItem fills at most this many effects.
+        // Four property rows; effects beyond the fourth share the last row, one per line.
         for (int i = 1; i <= 4; i++)
         {
             mPropertyTypeList.Add(transform.FindChild("Item/PropertyType" + i).GetComponent<UILabel>());
@@ -68,7 +71,8 @@
         mItemCommentLabel = transform.FindChild("Property/Item/Comment").GetComponent<UILabel>();
         mRuneCommentLabel = transform.FindChild("Property/Rune/Comment").GetComponent<UILabel>();
 
-        // Ten comment lines per section. Any ";" segments beyond ten are not shown.
+        // Ten comment lines per section. Any ";" segments beyond ten are appended to the tenth
+        // label, one per line.
         for (int i = 1; i <= 10; i++)
         {
             mItemContent.Add(transform.FindChild("Property/Item/Label" + i.ToString()).GetComponent<UILabel>());
@@ -174,28 +178,8 @@
         // first so lines from a previous item don't linger. An empty comment yields one empty
         // segment, so the first label is still activated.
         string[] commentSet = item.Reference.comment.Split(';');
-        for (int i = 0; i < mItemContent.Count; i++)
-        {
-            mItemContent[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < mRuneContent.Count; i++)
-        {
-            mRuneContent[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < commentSet.Length; i++)
-        {
-            if (i < mItemContent.Count)
-            {
-                mItemContent[i].text = commentSet[i];
-                mItemContent[i].gameObject.SetActive(true);
-            }
-            if (i < mRuneContent.Count)
-            {
-                mRuneContent[i].text = commentSet[i];
-                mRuneContent[i].gameObject.SetActive(true);                
-            }                                                       
-        }
+        FillCommentLabels(mItemContent, commentSet);
+        FillCommentLabels(mRuneContent, commentSet);
 
         mLevelLabel.text = item.Level.ToString();
 
@@ -205,19 +189,21 @@
             mPropertyValueList[i].text = string.Empty;
         }
 
-        // Effect slots 0-4 are checked, and those present fill rows in order, since j only
-        // advances on a hit. Once four rows are used, a fifth effect is dropped. Runes pass
-        // bShowGrade false and get the raw string.
-        for (int i = 0, j = 0; i < 5 && j < mPropertyTypeList.Count; i++)
+        // Every effect slot is checked, and those present fill rows in order. When more effects
+        // are present than there are rows, the extra ones share the last row, one per line, so
+        // none is dropped. Runes pass bShowGrade false and get the raw string.
+        List<string> effectTypes = new List<string>();
+        List<string> effectValues = new List<string>();
+        for (int i = 0; i < EffectSlotCount; i++)
         {
             if (item.HasEffect(i))
             {
                 string value = bShowGrade ? item.GetEffectString(i) : item.GetRawEffectString(i);
-                mPropertyTypeList[j].text = Global.GetItemEffect(item.Effects[i]);
-                mPropertyValueList[j].text = value;
-                j++;
-            }
-        }
+                effectTypes.Add(Global.GetItemEffect(item.Effects[i]));
+                effectValues.Add(value);
+            }
+        }
+        FillPropertyRows(effectTypes, effectValues);
     }
 
     void SetRune(ClientItem rune, ClientRole role)
@@ -225,5 +211,75 @@
         SetItem(rune, role, false);
 
     }
+
+    // Writes the ";" segments of a comment into one label list. Every label is hidden first.
+    // Segments that do not fit are appended to the last label, one per line, so nothing is
+    // dropped; blank overflow segments are skipped so a trailing ";" adds no empty line.
+    void FillCommentLabels(List<UILabel> labels, string[] segments)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            labels[i].gameObject.SetActive(false);
+        }
+        if (labels.Count == 0)
+        {
+            return;
+        }
+
+        int lastIndex = labels.Count - 1;
+        for (int i = 0; i < segments.Length && i < lastIndex; i++)
+        {
+            labels[i].text = segments[i];
+            labels[i].gameObject.SetActive(true);
+        }
+
+        if (segments.Length > lastIndex)
+        {
+            labels[lastIndex].text = JoinOverflowSegments(segments, lastIndex);
+            labels[lastIndex].gameObject.SetActive(true);
+        }
+    }
+
+    // Keeps the segment at start and appends every later non-blank segment on its own line.
+    string JoinOverflowSegments(string[] segments, int start)
+    {
+        List<string> parts = new List<string>();
+        parts.Add(segments[start]);
+        for (int i = start + 1; i < segments.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(segments[i].Trim()))
+            {
+                parts.Add(segments[i]);
+            }
+        }
+        return string.Join("\n", parts.ToArray());
+    }
+
+    // Places effect types and values into the property rows in order. Rows must be cleared
+    // beforehand. Entries beyond the last row are appended to it, one per line, keeping type
+    // and value on matching lines.
+    void FillPropertyRows(List<string> types, List<string> values)
+    {
+        int rowCount = mPropertyTypeList.Count;
+        if (rowCount == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < types.Count; i++)
+        {
+            if (i < rowCount)
+            {
+                mPropertyTypeList[i].text = types[i];
+                mPropertyValueList[i].text = values[i];
+            }
+            else
+            {
+                int last = rowCount - 1;
+                mPropertyTypeList[last].text += "\n" + types[i];
+                mPropertyValueList[last].text += "\n" + values[i];
+            }
+        }
+    }
     
 }
